When an LTC read, insert or delete fails, all a caller gets is an ApplicationException with a message. The underlying exception and its stack trace are gone, and nothing says which operation failed or which employee or LTC number it was for, so a failure is hard to trace to a record. Make each failure carry the original exception along with the operation, the employee number and suffix and, where one was given, the LTC number, in a form code can read. The exception type and message text must stay as they are, because pages may already display them.

All three methods end the same way: they catch Exception and throw a new ApplicationException built from ex.Message alone. That constructor call copies one string and drops everything else. The type of the underlying exception, its stack trace and any exception nested inside it are lost at that point, and whoever catches the result cannot get them back.

The second loss is context. At the moment of the catch, the method still holds the values that identify what was being worked on: m_idno and m_idsuffix in every case, plus m_ltcno for an insert or delete. None of them reaches the caller. The LTC page passes these values in from its text boxes and from a label in the grid row, so a handler further out, away from that page's controls, would have only the message to go on. A message from the database side probably does not say which employee was involved.

Take DeleteLtc("1042", "A", "7") where the data layer throws an InvalidOperationException with the message "Connection is closed". Today the caller receives an ApplicationException with that message, a null InnerException and an empty Data collection. Afterwards it receives an ApplicationException with the same message, whose InnerException is the InvalidOperationException and whose Data holds "DeleteLtc", "1042", "A" and "7" under four known keys.

SelectLTCDetails("1042", "A") differs in one respect: a read is for an employee, not for a single LTC record, so there is no number to report. I want that entry to be absent rather than present with an empty value, so that Contains on the key gives an honest answer. The shared builder therefore takes null for the number and skips the entry. An insert or delete that is itself handed a null number also ends up without the entry, which is accurate, since none was given. An empty string is different: it was passed, so it is recorded as passed.

The obvious alternative is to put the context in the message, something like the operation and employee number in front of the original text. I reject that because the message is the one thing callers can use today, and a page may well show it to the user as it stands. Changing the wording would alter what people see on screen, and code that wants the LTC number would have to parse it out of a sentence.

Another option is a dedicated exception class with properties for the four values. It would still be caught by a handler for ApplicationException, but the runtime type would change, and custom fields on an exception need their own serialization code if it ever crosses an application domain. The Data dictionary is already part of Exception, accepts plain strings, and lets the thrown type remain exactly ApplicationException. For four strings that is enough.

A loosely typed dictionary has one weakness: a mistyped key silently returns null. To contain that, the keys become public constants on the class, and callers refer to those instead of repeating literals. The key strings carry an LTC prefix so that they are unlikely to clash with entries some other layer might add to the same exception. The constants sit in the declarations region beside _objLtc, which itself is untouched.

The three catch blocks should not each fill the dictionary by hand, because then they could drift apart. One private static method builds the exception and returns it, and each catch block throws what it gets back. Returning rather than throwing inside the helper matters for SelectLTCDetails in particular: it has a return type, and the compiler needs to see a throw in the catch block to accept that path without a return value. It also means the new exception's own stack trace starts in the public method, not in the helper.

Some differences are visible to a caller. InnerException is no longer null, so ToString includes the underlying exception and its trace, and GetBaseException returns the innermost exception instead of the ApplicationException. Code that reads Message, or catches ApplicationException, gets what it gets today. If the data layer also wraps its errors in a message-only exception, the inner exception goes back only as far as that wrapper. That still has to be checked, but it is a matter for that layer and does not affect the identifying values added here.

The values go in exactly as received, with no trimming or case changes. If the employee number arrives with a trailing space and that is why the call went wrong, the entry should show the space. The calls into the data layer keep their arguments and order, so a successful read, insert or delete behaves as before. The opening comment says the exception carries only the message, which stops being true, so it has to describe the new contents.

A test should force a failure from the data layer in each method, for instance by making its connection unusable, and check four things: the thrown type is exactly ApplicationException, its Message equals that of its InnerException, the operation, number and suffix entries match the arguments, and the LTC number entry is present for an insert and a delete but missing for a read. An insert with an empty LTC number, if it fails, is worth a case too, since it pins the difference between empty and not given.

@@ -1,7 +1,9 @@
 /*
  * Forwards LTC record reads, inserts and deletes for an employee identified by m_idno and
  * m_idsuffix to clsLTCDetailsDB, creating a new one in each method. Values pass through
- * unconverted. Any failure is rethrown as an ApplicationException carrying only the message.
+ * unconverted. Any failure is rethrown as an ApplicationException with the same message, the
+ * caught exception as InnerException, and Data entries for the operation, the employee and,
+ * where one was given, the LTC number. The ...DataKey constants are the keys of those entries.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -21,10 +23,53 @@
         /// call.
         /// </summary>
         clsLTCDetailsDB _objLtc;
+
+        /// <summary>
+        /// Key in the Data of a thrown exception for the name of the method that failed.
+        /// </summary>
+        public const string OperationDataKey = "LTC.Operation";
+
+        /// <summary>
+        /// Key in the Data of a thrown exception for the m_idno the call was given.
+        /// </summary>
+        public const string IdNoDataKey = "LTC.IdNo";
+
+        /// <summary>
+        /// Key in the Data of a thrown exception for the m_idsuffix the call was given.
+        /// </summary>
+        public const string IdSuffixDataKey = "LTC.IdSuffix";
+
+        /// <summary>
+        /// Key in the Data of a thrown exception for the m_ltcno the call was given. There is
+        /// no such entry when the call had no LTC number, as in a select.
+        /// </summary>
+        public const string LtcNoDataKey = "LTC.LtcNo";
         #endregion
         #region clsLTCDetailsBZ
         public clsLTCDetailsBZ()
         {
+        }
+        #endregion
+
+        #region CreateLtcFailure
+        /*================================================
+         * Purpose:To Build The Exception For A Failed LTC Call
+         * Return Type:ApplicationException
+         * ================================================*/
+        private static ApplicationException CreateLtcFailure(Exception ex, string m_operation, string m_idno,
+                                         string m_idsuffix, string m_ltcno)
+        {
+            // The message stays that of the caught exception, since callers may display it.
+            ApplicationException _objFailure = new ApplicationException(ex.Message, ex);
+            _objFailure.Data[OperationDataKey] = m_operation;
+            _objFailure.Data[IdNoDataKey] = m_idno;
+            _objFailure.Data[IdSuffixDataKey] = m_idsuffix;
+            // Null means that no LTC number was given; an empty one is recorded as it is.
+            if (m_ltcno != null)
+            {
+                _objFailure.Data[LtcNoDataKey] = m_ltcno;
+            }
+            return _objFailure;
         }
         #endregion
 
@@ -45,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // A select is for the employee as a whole, so there is no LTC number to pass.
+                throw CreateLtcFailure(ex, "SelectLTCDetails", m_idno, m_idsuffix, null);
             }
 
         }
@@ -71,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw CreateLtcFailure(ex, "AddLtcDetails", m_idno, m_idsuffix, m_ltcno);
             }
         }
         #endregion
@@ -91,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                throw CreateLtcFailure(ex, "DeleteLtc", m_idno, m_idsuffix, m_ltcno);
             }
         }
         #endregion
